The registry keeps a ped's handle after the ped itself is gone: unregistering a ped that no longer exists does nothing. The game reuses handles, so a leftover entry can end up pointing at an unrelated entity, which a later release then detaches, strips of its tasks and counts as released. Registrations should belong to the ped they were made for, as far as its model can tell. Peds that are gone should not linger, and an entity that inherits a handle should be neither restored nor reported as released. Peds that are still around must behave as they do today.

The registry remembers a ped by its handle and nothing else. The field is a `HashSet<int>`, and everything that asks whether a ped is registered comes down to whether that integer is in the set. That works for as long as a handle and a ped mean the same thing. In this game they do not: a handle is a slot the engine gives out again once the entity behind it has been deleted, so the number can outlive the ped and later name something else.

The leftover entries come from `Unregister`. It returns early when the ped does not exist, before it reaches the `Remove` call, so the one moment when the entry is certainly useless is the moment it is kept. `PedShadowController` registers and unregisters its `_owner`, and it probably lets go of an owner after the game has despawned it at least some of the time. Each such case leaves an integer in the set until `ReleaseAll` clears it, or until `Release` is called for whatever ped holds that handle by then.

A small example shows the harm. Say a ped with handle 1794 and model hash 111 is registered and then deleted. `Unregister` sees that it does not exist and returns, so 1794 stays. The engine later gives 1794 to a new ped with model hash 222, which nobody registered. `ReleaseAll` asks only whether an entity exists under 1794, gets yes, calls `RestorePed` and returns 1. The stranger is put through the whole restoration the header describes: detached, its tasks cleared, its reactions to events switched back on. If another script had set that ped up deliberately, its setup is lost.

With the new lines the same sequence ends differently at two points. `Unregister` drops 1794 even though the ped is gone, so `ReleaseAll` finds nothing and returns 0. If nobody calls `Unregister` at all, the entry still says 111 while the entity under 1794 now reports 222, `HasModel` is false, and `ReleaseAll` again returns 0 and leaves the stranger alone. A ped that is still the registered one reports the hash it was stored with, so it is restored and counted as before.

The smallest answer would be to relax the check in `Unregister` and leave the set as it is. I do want that part, but it is not enough by itself, because it relies on every owner unregistering every ped in time. A ped that despawns while registered leaves a stale handle behind for as long as its owner takes to notice, and `ReleaseAll` can run in that window. The registry has to be able to judge its own entries, which means storing something about the ped alongside its handle.

I pick the model hash for that. It is one integer, a single native returns it for any entity, and a ped normally keeps its model for its whole life. Holding on to the `Ped` object would not help, since as far as I know that wrapper is itself identified by the handle and would report the newcomer as existing. So the `HashSet<int>` becomes a `Dictionary<int, int>` from handle to model hash, and registering the same ped twice stays harmless because the second write stores the same value under the same key.

The model is not a perfect identity, and I would rather say so in the comment on `HasModel` than let it look like one. If the engine gives the handle to another ped of the same model, the two cannot be told apart and the newcomer is treated as registered, exactly as happens today. That leaves a narrower hole than the present one, and dropping entries promptly narrows it further.

Promptness is the reason `Register` sweeps first. Before it stores the new entry it calls `DropStaleEntries`, which removes every entry whose entity is gone or has a different model. The cost is at most two native calls for each registered ped on each registration, which should be fine for the handful of peds I expect here; if some caller turns out to register on every tick, that is worth another look. The sweep collects the stale keys in a list and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

`Release` needs care with its return value. Handcuffs come off before the registration check, and that stays, so a stranger passed in still loses its cuffs. What changes is the answer: when the handle was registered for an earlier ped of another model, the method now returns false and skips the restoration, where it returns true today. The entry is removed either way, since a stale one has no further use. The comment there explains what false means, so its wording has to cover this case too.

One case stays as it is. If an old `Ped` object is passed to `Unregister` after its handle has gone to a new ped that has been registered in its own right, the new ped's entry is dropped. The set does that already, and preventing it would need an owner token from callers, which is more than this problem calls for.

A test has to run inside the game or against a stand-in for the natives. It should pin down that unregistering a deleted ped leaves nothing for `ReleaseAll` to count, that an entry stored with model 111 is ignored once its handle reports 222, that `Release` returns false in that situation while still clearing cuffs, and that registering a living ped twice and releasing it once returns true and then false. It should also check that a fresh registration sweeps out a dead entry without touching the living ones.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static set of ped handles. When a ped is released it is put back to ordinary behaviour:
+ * Keeps a static table of ped handles, each with the model of the ped it was registered for, because
+ * the game reuses handles. When a ped is released it is put back to ordinary behaviour:
  * detached, move-speed limits reset, tasks cleared, event reactions restored and handcuffs
  * removed.
  */
@@ -16,10 +17,11 @@
         private const float DefaultMaxMoveBlendRatio = 3f;
 
         /// <summary>
-        /// Handles of registered peds. Being a HashSet, registering twice is harmless and one
+        /// Model hashes of registered peds, keyed by handle. An entry only stands for its ped while
+        /// the entity behind the handle still has that model. Registering twice is harmless and one
         /// removal drops the ped.
         /// </summary>
-        private static readonly HashSet<int> handles = new HashSet<int>();
+        private static readonly Dictionary<int, int> registeredModels = new Dictionary<int, int>();
 
         public static void Register(Ped ped)
         {
@@ -28,17 +30,19 @@
                 return;
             }
 
-            handles.Add(ped.Handle);
+            DropStaleEntries();
+            registeredModels[ped.Handle] = Function.Call<int>(Hash.GET_ENTITY_MODEL, ped.Handle);
         }
 
         public static void Unregister(Ped ped)
         {
-            if (ped == null || !ped.Exists())
+            if (ped == null)
             {
                 return;
             }
 
-            handles.Remove(ped.Handle);
+            // Also done for a ped that no longer exists, since its handle may be reused.
+            registeredModels.Remove(ped.Handle);
         }
 
         public static bool Release(Ped ped)
@@ -51,9 +55,14 @@
             // Handcuffs are removed even from peds that were never registered.
             HandcuffService.Release(ped);
             Function.Call(Hash.SET_ENABLE_HANDCUFFS, ped.Handle, false);
-            // Only registered peds are restored. A false return means the ped was not registered,
-            // although its cuffs were already cleared above.
-            if (!handles.Remove(ped.Handle))
+            // Only registered peds are restored, not a later one that took over a registered handle.
+            // A false return means this ped was not registered, although its cuffs were already
+            // cleared above.
+            int model;
+            bool registered = registeredModels.TryGetValue(ped.Handle, out model)
+                && HasModel(ped.Handle, model);
+            registeredModels.Remove(ped.Handle);
+            if (!registered)
             {
                 return false;
             }
@@ -65,18 +74,18 @@
         public static int ReleaseAll()
         {
             int released = 0;
-            // Peds that no longer exist are neither restored nor counted, and the Clear afterwards
-            // drops every handle.
-            foreach (int handle in handles)
+            // Peds that no longer exist and entities that took over a registered handle are neither
+            // restored nor counted, and the Clear afterwards drops every entry.
+            foreach (KeyValuePair<int, int> entry in registeredModels)
             {
-                if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+                if (HasModel(entry.Key, entry.Value))
                 {
-                    RestorePed(handle);
+                    RestorePed(entry.Key);
                     released++;
                 }
             }
 
-            handles.Clear();
+            registeredModels.Clear();
             return released;
         }
 
@@ -98,5 +107,33 @@
             // Entity.FromHandle with "as Ped" yields null for a handle that is not a ped.
             HandcuffService.Release(Entity.FromHandle(handle) as Ped);
         }
+
+        /// <summary>
+        /// Whether the handle belongs to an existing entity of the given model. Another ped of the
+        /// same model on a reused handle cannot be told apart this way.
+        /// </summary>
+        private static bool HasModel(int handle, int model)
+        {
+            return Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle)
+                && Function.Call<int>(Hash.GET_ENTITY_MODEL, handle) == model;
+        }
+
+        /// <summary>Drops entries whose ped is gone or whose handle went to another model.</summary>
+        private static void DropStaleEntries()
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, int> entry in registeredModels)
+            {
+                if (!HasModel(entry.Key, entry.Value))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (int handle in stale)
+            {
+                registeredModels.Remove(handle);
+            }
+        }
     }
 }
